A filter condition can be edited into a state where it cannot sensibly apply. The minimum threshold can end up above the maximum, or no parameter is chosen at all, and the editor gives no sign of it. The item view model should report these problems through the standard WPF validation mechanism, so bound fields can highlight themselves. It should also expose one overall yes/no validity flag that a view or its owner can bind to. Fixing one bound must clear the error shown on the other, and valid conditions must behave exactly as they do today.

Today FilterItemViewModel is a thin pass-through. ThresholdMin, ThresholdMax, ParamId and IsEnabled each read from the wrapped FilterCondition. Each setter writes the new value back and raises a notification for its own name only, and only when the value actually differs. Nothing looks at how the values relate to each other. If a user types 10 into the minimum and 5 into the maximum, both setters succeed quietly and the condition keeps an empty range. A freshly built item from the parameterless constructor holds a new FilterCondition whose PropertyName is probably unset, and nothing flags that either.

The missing piece is validation, and this class is the right place for it. It is the only object that sees the condition as the user is editing it. The owning filter view model creates these items around its conditions, subscribes to RequestDelete, and later removes filterItem.FilterCondition from the filter. It has no part in the individual fields. WPF already has a contract for this case, IDataErrorInfo in System.ComponentModel. A binding that opts in with ValidatesOnDataErrors asks the source object for an error string per property name, and styles the control when that string is non-empty. Implementing that interface here is more natural than inventing a custom error event. It is also better than rejecting values in the setters. A setter that refuses the value would make editing awkward. A user who wants to move a range from 1..2 up to 10..20 has to pass through an invalid state if they change the minimum first. So the values are still stored as typed and the problem is only reported.

There are two rules. When both bounds have a value and ThresholdMin is greater than ThresholdMax, the range is invalid. I keep equality allowed, because a condition that pins one exact value is a legitimate use. When either bound is null, that side is open and there is nothing to compare. The second rule is that ParamId, which is the condition's PropertyName, must not be null or empty, since a condition without a parameter cannot select anything. I put each rule in its own small private method. The indexer maps "ThresholdMin" and "ThresholdMax" to the range check, "ParamId" to the parameter check, and anything else to null. The Error property returns the first problem found, checking the parameter before the range, or null when the condition is fine.

On top of that I add a read-only IsValid that is simply Error == null. A view can bind to it to disable an Apply button or show a marker, and the owner can query it without knowing the property names. It sits in the Properties region next to IsEnabled. It does not depend on IsEnabled. A disabled condition with a reversed range is still reported as invalid. Otherwise the error would pop up the moment someone re-enables it, which would be more confusing than seeing it all along.

Notification is the part that needs care. WPF re-evaluates a binding's validation only when that binding's property raises PropertyChanged. The range error belongs to both bounds, but only the bound being edited notifies itself. Take Min=10, Max=5: both boxes show an error. If the user then changes Max to 20, only the Max binding would re-query, and the Min box would keep its stale error. So each threshold setter, inside its existing "value differs" branch, also raises the partner bound's name and "IsValid". The ParamId setter raises "IsValid" as well. Re-raising ThresholdMax when only ThresholdMin changed is harmless: the getter returns the same value from FilterCondition, and the binding just reads it again along with its error. No notification is raised when the new value equals the old one, because the existing guard conditions wrap the new calls too. Clearing an empty bound still raises nothing, so the doc comment on ThresholdMin stays true.

The header comment currently says every property raises only its own notification. That stops being true for the bounds and ParamId, so I rewrite that sentence. It should say a change to one bound re-raises the other bound and IsValid, and it should mention that the item reports validation errors.

Concretely, under the present code, Min=10 and Max=5 produce two PropertyChanged events, "ThresholdMin" and "ThresholdMax", and no indication of a problem. Under the new code, this["ThresholdMin"] and this["ThresholdMax"] both return "Minimum threshold must not be greater than maximum threshold.". Error returns the same text, assuming a parameter is chosen, and IsValid is false. Setting Max to 20 afterwards raises "ThresholdMax", "ThresholdMin" and "IsValid". Both indexer lookups now return null and IsValid is true. A second example is Min=5 with Max=null. Both the current and the new code accept it, and the new code reports no error because the upper side is open.

For ParamId, an item made with new FilterItemViewModel() whose condition has no PropertyName gives this["ParamId"] equal to "No parameter selected.". Error gives the same, since the parameter check runs first, and IsValid is false until a name is assigned. Items wrapped around existing conditions that already name a parameter and hold a sensible range see no change at all. Every getter and setter result and the constructor behaviour stay as they are.

The class keeps deriving from ViewModelBase and simply adds IDataErrorInfo to its base list. The new using for System.ComponentModel is the only import needed. If ViewModelBase already implements the interface, which seems unlikely given how thin these view models are, the explicit members here would hide it and that would need checking. Nothing else in the file relies on the new members. RequestDeleteCommand and the RequestDelete event are untouched. The owner's construction, subscription and removal code keeps compiling and working as before.

Nothing changes in FilterCondition itself or in anything persisted. Validation lives purely in the view model, so saved filters with reversed ranges still load exactly as before. They just show as invalid when edited. The bindings in the filter editor will probably need ValidatesOnDataErrors turned on before the errors appear on screen. That belongs to the XAML, not this class, and until then the new members are inert.

A test should pin down several things. With Min=10 and Max=5, both threshold keys of the indexer and Error return the range message, and IsValid is false. With equal bounds, or with either bound null, there is no error. An empty or null ParamId yields the parameter message and takes precedence in Error. A test should also record PropertyChanged names. Setting ThresholdMin to a new value must raise "ThresholdMin", "ThresholdMax" and "IsValid", and setting it to its current value must raise nothing.

@@ -1,16 +1,20 @@
 /*
  * Wraps one FilterCondition for editing in the UI. Every property reads and writes straight
- * through to the condition and raises its own notification only when the value differs. Deleting
- * is left to the owner: RequestDeleteCommand only raises RequestDelete.
+ * through to the condition and raises notifications only when the value differs; a change to
+ * either threshold also re-raises the other threshold and IsValid so validation refreshes.
+ * Validation is reported through IDataErrorInfo: a minimum above the maximum, or a missing
+ * parameter, marks the item invalid without rejecting the value. Deleting is left to the owner:
+ * RequestDeleteCommand only raises RequestDelete.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Burst_Analyzer.DataModel;
 using Burst_Analyzer.Project;
 
 namespace Burst_Analyzer.Project.ViewModel
 {
-	public class FilterItemViewModel : ViewModelBase
+	public class FilterItemViewModel : ViewModelBase, IDataErrorInfo
 	{
 	    RelayCommand _requestDeleteCommand;
 	    /// <summary>
@@ -50,6 +54,9 @@
 	            {
 	                FilterCondition.ThresholdMin = value;
 	                OnPropertyChanged("ThresholdMin");
+	                // The range error belongs to both bounds, so refresh the other one too.
+	                OnPropertyChanged("ThresholdMax");
+	                OnPropertyChanged("IsValid");
 	            }
 	        }
 	    }
@@ -65,6 +72,9 @@
                 {
                     FilterCondition.ThresholdMax = value;
                     OnPropertyChanged("ThresholdMax");
+                    // The range error belongs to both bounds, so refresh the other one too.
+                    OnPropertyChanged("ThresholdMin");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -84,6 +94,7 @@
                 {
                     FilterCondition.PropertyName = value;
                     OnPropertyChanged("ParamId");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -102,6 +113,66 @@
 				}
 			}
 		}
+        /// <summary>
+        /// True when the condition has a parameter and its bounds do not contradict each other.
+        /// Independent of IsEnabled: a disabled condition is still reported as invalid.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns an error when both bounds are set and the minimum exceeds the maximum.
+        /// Equal bounds are allowed; a missing bound leaves that side open.
+        /// </summary>
+        String ValidateThresholds()
+        {
+            if (ThresholdMin.HasValue && ThresholdMax.HasValue && ThresholdMin.Value > ThresholdMax.Value)
+                return "Minimum threshold must not be greater than maximum threshold.";
+            return null;
+        }
+        String ValidateParamId()
+        {
+            if (String.IsNullOrEmpty(ParamId))
+                return "No parameter selected.";
+            return null;
+        }
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ThresholdMin":
+                    case "ThresholdMax":
+                        return ValidateThresholds();
+                    case "ParamId":
+                        return ValidateParamId();
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The first problem found, checking the parameter before the range, or null.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                String paramError = ValidateParamId();
+                if (paramError != null)
+                    return paramError;
+                return ValidateThresholds();
+            }
+        }
         #endregion
 
         #region Commands
